Every call to the report service through its contract is synchronous, so a caller holds a thread from sending a request until the response arrives, even while it only waits for the network or for a report to come back. Callers that order or fetch many reports, or that run in a user interface, need to await all nine operations instead. The awaitable calls must reach the existing service with the same messages and the same typed Wyjatek fault. The present synchronous contract, its implementers and its clients must keep working as they are.

The contract offers only blocking signatures. PobierzRaport, for instance, takes a PobierzRaportObiektZapytania and hands back a PobierzRaportObiektOdpowiedzi directly, so the calling thread is occupied for the whole round trip. The file header says the service has seven Zlec operations and two Pobierz operations, each with one request object and one response object. All of them are remote calls, so the wait is mostly idle time. A caller can wrap a call in Task.Run, but that only moves the blocked thread elsewhere.

The obvious place for awaitable methods would be IRaportyJallania itself, next to the synchronous ones. I reject that, because RaportyJallania in the test project implements the interface, and any new member would stop it compiling. The same holds for whatever class implements the contract on the server side. Those classes also have no use for a second form of each operation, since the need is entirely on the calling side. So the awaitable form goes into its own interface, IRaportyJallaniaAsync, and the existing one keeps exactly its present members.

The new interface has to describe the same wire contract, and this is where it could quietly go wrong. WCF derives the default SOAP action from the namespace, the contract name and the operation name. Today PobierzRaport gives pl.gov.talbedex.jallania.raporty/IRaportyJallania/PobierzRaport. If I declared the second interface with only the namespace, its contract name would default to the type name and the action would become pl.gov.talbedex.jallania.raporty/IRaportyJallaniaAsync/PobierzRaport, which the service does not know. With Name set to IRaportyJallania, PobierzRaportAsync yields the same action as the synchronous method.

The operation part of the action needs no attribute. For a method that returns a Task and ends in Async, WCF strips that suffix when it forms the operation name, so ZlecGenerowanieWypisuZRejestruGrunktowAsync is sent as ZlecGenerowanieWypisuZRejestruGrunktow, odd spelling included. I prefer this to setting Name on each OperationContract, which would add nine strings that could each be mistyped. Parameter names matter too: unless the request types are message contracts, the parameter name becomes an element in the body. I therefore keep every parameter name exactly as it is in the synchronous interface.

FaultContract with Wyjatek has to be repeated on each awaitable method. Without it the client would not recognise the detail and would raise an untyped FaultException, so a handler for FaultException of Wyjatek would stop matching. With it, the same typed exception surfaces when the task is awaited. I leave XmlComments off the new interface, because it probably only matters when a service publishes its description, and the service should go on hosting IRaportyJallania.

Two interfaces describing one contract can drift apart, and the compiler will not notice. I add a sentence to the remark about the namespace string and another to the remark about method names, so that whoever changes either one learns that the other interface must follow. Since IRaportyJallania carries XmlComments, those sentences probably also show up in the documentation of the published WSDL, but they alter no operation, action or type. The header comment gets the same treatment, as it otherwise describes only responses that are returned directly.

Existing callers notice nothing: a ChannelFactory of IRaportyJallania, as the test project builds, works against an unchanged set of methods. A caller that wants to await creates a ChannelFactory of IRaportyJallaniaAsync with the same binding and address. If its endpoint comes from a configuration file, it needs an entry for the new interface, because WCF looks endpoints up by the full type name by default. Task-based operations also require .NET Framework 4.5 or later, so the target framework of the project still has to be checked.

A test should pin down the equality of the two contracts rather than the calls alone. ContractDescription.GetContract for both interfaces should give the same name and namespace, the same nine operation names, the same request and reply actions, and a Wyjatek fault on each operation. Comparing the parameter names as well would catch the remaining way in which the messages could diverge.

@@ -2,9 +2,11 @@
  * Declares the WCF contract of the report service: seven Zlec operations that each order one kind
  * of report, and two Pobierz operations that read a list of orders and a single report. Every
  * operation takes one request object, returns one response object and declares Wyjatek as its
- * typed fault.
+ * typed fault. A second interface gives callers the same nine operations in awaitable form, where
+ * the response object arrives through a task; both describe one and the same wire contract.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Pelrenor.JALLANIA.Broker.Definicje.Dokumentacja.WSDL.Docs;
 using Pelrenor.JALLANIA.Broker.Definicje.Wspolne;
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// WCF builds the WSDL target namespace and the default SOAP actions from this string, as
     /// Namespace/IRaportyJallania/OperationName, so changing it breaks every client built against
-    /// the old value.
+    /// the old value. IRaportyJallaniaAsync repeats the string and has to change together with it.
     /// </summary>
     [ServiceContract(Namespace = "pl.gov.talbedex.jallania.raporty")]
     [XmlComments]
@@ -22,7 +24,8 @@
         /// <summary>
         /// Operation names reach the WSDL and the actions spelled exactly as the method names, so
         /// renaming any method here changes the wire contract; only Wyjatek appears in the WSDL as
-        /// a typed fault.
+        /// a typed fault. Every method has a counterpart in IRaportyJallaniaAsync, which has to keep
+        /// the same name plus the Async suffix, the same parameter name and the same types.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Wyjatek))]
@@ -64,4 +67,49 @@
         [FaultContract(typeof(Wyjatek))]
         PobierzRaportObiektOdpowiedzi PobierzRaport(PobierzRaportObiektZapytania pobierzRaportObiektZapytania);
     }
+
+    /// <summary>
+    /// Awaitable client view of IRaportyJallania; services implement IRaportyJallania only. The
+    /// explicit Name keeps the SOAP actions equal to those of IRaportyJallania, and WCF leaves the
+    /// Async suffix of task-returning methods out of the operation names.
+    /// </summary>
+    [ServiceContract(Name = "IRaportyJallania", Namespace = "pl.gov.talbedex.jallania.raporty")]
+    public interface IRaportyJallaniaAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(Wyjatek))]
+        Task<ZlecGenerowanieWypisuZRejestruGrunktowObiektOdpowiedzi> ZlecGenerowanieWypisuZRejestruGrunktowAsync(ZlecGenerowanieWypisuZRejestruGrunktowObiektZapytania zlecGenerowanieWypisuZRejestruGrunktowObiektZapytania);
+
+        [OperationContract]
+        [FaultContract(typeof(Wyjatek))]
+        Task<ZlecGenerowanieWypisuZRejestruBudynkowObiektOdpowiedzi> ZlecGenerowanieWypisuZRejestruBudynkowAsync(ZlecGenerowanieWypisuZRejestruBudynkowObiektZapytania zlecGenerowanieWypisuZRejestruBudynkowObiektZapytania);
+
+        [OperationContract]
+        [FaultContract(typeof(Wyjatek))]
+        Task<ZlecGenerowanieWypisuZRejestruLokaliObiektOdpowiedzi> ZlecGenerowanieWypisuZRejestruLokaliAsync(ZlecGenerowanieWypisuZRejestruLokaliObiektZapytania zlecGenerowanieWypisuZRejestruLokaliObiektZapytania);
+
+        [OperationContract]
+        [FaultContract(typeof(Wyjatek))]
+        Task<ZlecGenerowanieZbiorczejInformacjiOGruntachObiektOdpowiedzi> ZlecGenerowanieZbiorczejInformacjiOGruntachAsync(ZlecGenerowanieZbiorczejInformacjiOGruntachObiektZapytania zlecGenerowanieZbiorczejInformacjiOGruntachObiektZapytania);
+
+        [OperationContract]
+        [FaultContract(typeof(Wyjatek))]
+        Task<ZlecGenerowanieZbiorczejInformacjiOBudynkachObiektOdpowiedzi> ZlecGenerowanieZbiorczejInformacjiOBudynkachAsync(ZlecGenerowanieZbiorczejInformacjiOBudynkachObiektZapytania zlecGenerowanieZbiorczejInformacjiOBudynkachObiektZapytania);
+
+        [OperationContract]
+        [FaultContract(typeof(Wyjatek))]
+        Task<ZlecGenerowanieZbiorczejInformacjiOLokalachObiektOdpowiedzi> ZlecGenerowanieZbiorczejInformacjiOLokalachAsync(ZlecGenerowanieZbiorczejInformacjiOLokalachObiektZapytania zlecGenerowanieZbiorczejInformacjiOLokalachObiektZapytania);
+
+        [OperationContract]
+        [FaultContract(typeof(Wyjatek))]
+        Task<ZlecGenerowanieRaportuRozbieznosciDanychObiektOdpowiedzi> ZlecGenerowanieRaportuRozbieznosciDanychAsync(ZlecGenerowanieRaportuRozbieznosciDanychObiektZapytania zlecGenerowanieRaportuRozbieznosciDanychObiektZapytania);
+
+        [OperationContract]
+        [FaultContract(typeof(Wyjatek))]
+        Task<PobierzListeWykonanychZlecenGenerowaniaRaportuObiektOdpowiedzi> PobierzListeWykonanychZlecenGenerowaniaRaportuAsync(PobierzListeWykonanychZlecenGenerowaniaRaportuObiektZapytania pobierzListeWykonanychZlecenGenerowaniaRaportuObiektZapytania);
+
+        [OperationContract]
+        [FaultContract(typeof(Wyjatek))]
+        Task<PobierzRaportObiektOdpowiedzi> PobierzRaportAsync(PobierzRaportObiektZapytania pobierzRaportObiektZapytania);
+    }
 }
